When the calculation updates interest and spreads a deduction together, the shares are not proportional: each uses the open amount after interest against a total taken before it. The last receivable absorbs the difference and can even get a negative deduction. Amounts that are negative or above what is open are also accepted. We need shares that follow the open amounts after interest, are never negative and add up to the cent. Negative or excessive deductions should be refused with a warning, keeping any interest already updated. A deduction must be saved, or cleared, for all receivables together.

The calculation handler walks the list once. For each receivable it may recompute interest, then it computes a deduction share, records it, saves, and refreshes the row. Mixing the two steps in one pass is the root of the trouble, because the deduction depends on a figure that the same pass is still changing.

That figure is `valorAgruapamento`, the sum of the rows' open amounts, taken before the loop. The share divides `cfr.valo_aberto` by it, and by then `cfr` already carries its updated interest. The numerator is after interest and the denominator is before it, so the fractions no longer add up to one. The last receivable gets the total minus what has already been handed out, so the sum stays right while the distribution is wrong.

Take three receivables of 100.00 whose interest brings each to 110.00, and a deduction of 30.00. Today the first two get 110 / 300 * 30 = 11.00 each and the last gets 8.00, although all three owe the same. With interest finished first, the total is 330.00 and each gets 10.00.

It gets worse with more rows. Ten receivables going from 100.00 to 120.00 with a deduction of 100.00 give nine shares of 12.00, which is 108.00, so the tenth gets -8.00. That is recorded as a "D" entry with a negative value, and subtracting it raises that customer's open amount. Nothing in the present lines prevents it.

Stale totals are not the only way to reach a negative remainder. Rounding every share independently does it too: 0.06 over ten equal receivables rounds 0.006 up to 0.01 nine times, which hands out 0.09 and leaves -0.03 for the last. Just moving the sum below the interest step would therefore fix the common case and leave this one, so the rounding has to change as well.

I round the running total instead of each share. `valorAbertoAcumulado` collects the open amounts as the loop advances, the deduction due up to that point is rounded to cents, and the share is that figure minus what was already handed out. The running figure never decreases, so no share is negative, and at the last row it equals the whole deduction rounded to cents. The special case for the last position and its counter `i` are no longer needed. For 0.06 over ten equal rows the shares become a mix of 0.01 and 0.00 that adds up to 0.06.

I multiply before dividing, so at the last row the accumulated amount and the total cancel out instead of leaving a repeating fraction. Midpoints round away from zero, which is the usual expectation for money. A visible side effect is that the odd cent may land in the middle: 10.00 over three receivables of 100.00 gives 3.33, 3.34 and 3.33, where today the last one gets 3.34.

The size of the deduction also needs a limit. The existing comment illustrates the spread with 10.00 over three receivables of 1.00, which would leave each of them with a negative open amount. Similarly, 500.00 against three receivables of 100.00 yields shares of 166.67, 166.67 and 166.66 and pushes every balance below zero. I refuse anything above the total open amount. A deduction equal to it stays allowed, since it brings the balances exactly to zero.

That limit can only be judged after interest, because interest may raise the total enough for the deduction to fit. Checking against the earlier total would reject valid input. So interest is applied and saved first, the rows and totals are refreshed, and only then is the deduction compared. If it is too large, the warning shows both amounts, the interest stays, the deduction panel remains open, and focus returns to the value. I considered undoing the interest on refusal, but the user asked for it separately, and seeing the updated total is what helps them correct the deduction.

For the same reason the rate and base date boxes close right after the interest step rather than at the end. The handler looks at `percJurosAtrasoTextBox.IsReadOnly` to decide whether to recompute, and `defineEditavel(false)` presumably sets it. A second attempt after a refusal then touches only the deduction. A negative value needs no total to be judged, so it joins the text check and gets the existing message before anything changes.

Zero keeps its meaning: after confirmation it removes every "D" entry. I keep the division inside the other branch on purpose. After a full deduction the rows can all have an open amount of zero, and clearing the deductions from that state must not divide by that total. In the branch that divides, the deduction is above zero and not above the total, so the total is necessarily positive. With every row removed from the list, a positive deduction now gets the warning instead of being silently ignored.

Saving changes along with this. Today each share is saved by itself, and each removed entry too, so a failure midway leaves some receivables reduced and others not. One `SaveChanges` after the loop sends the whole spread, or the whole removal, together. Interest likewise gets a single save, and only when `AtualizaJurosIndividual` reports a change for at least one receivable. Filling the shared context and saving once should suit that helper, though it is worth confirming that it does not rely on a save between receivables.

The rows must be refreshed twice, after interest and after the deduction, so the four assignments that copy additions, deductions, paid and open amounts move into one method that ends by calling `AtualizaTotais`. I refresh after saving, as the loop does now, so the row amounts come from the receivable in its saved state. The receivables list opens this window by passing the context and a customer code to the constructor, and none of that is affected.

Tests should pin the three-row interest case at 10.00 each, the ten-row case at 10.00 each with no negative share, and 0.06 over ten rows summing exactly with nothing below zero. They should also cover a deduction equal to the total, one cent above it with interest still saved and the panel open, a negative value that changes nothing, and clearing deductions when every open amount is zero. A retry after a refusal should leave the interest entries as they were.

@@ -3,7 +3,8 @@
  * receivables within a due-date range, adjust them, and then merge them into one grouping record.
  * The constructor fills the customer combo. Filtrar queries the receivables, applies fine and
  * interest updates, and builds ListaItensAgrupados, which backs the grid. Calcular can recompute
- * interest and spread a deduction over the listed receivables, saving each change at once.
+ * interest and then spread a deduction over the listed receivables. Each of these two steps is
+ * saved as a whole, and a deduction above the total open amount is refused.
  * AtualizaTotais recomputes the total labels after each change to the list, and agrupar reads
  * three of those label texts back as the grouping's amounts. Filtrar must run before Calcular or
  * agrupar, since both work on the list it builds, and every read and save goes through the one
@@ -441,7 +442,8 @@
         /// </summary>
         private void CalcularButton_Click(object sender, RoutedEventArgs e)
         {
-            // Checks the rate, base date and deduction before changing any receivable.
+            // Checks that the rate, base date and deduction are well formed before changing any
+            // receivable. Whether the deduction fits the open total is only known after interest.
             decimal taxaJurosDiaria;
             if (!decimal.TryParse(percJurosAtrasoTextBox.Text.Replace(".", ","), out taxaJurosDiaria))
             {
@@ -461,35 +463,55 @@
             decimal valorDeducoesTotais = 0;
             if (deducoesStackPanel.Visibility == Visibility.Visible)
             {
-                if (!decimal.TryParse(deducoesTextBox.Text.Replace(".", ","), out valorDeducoesTotais))
+                // A negative deduction would raise the open amounts, so it counts as a typing error.
+                if (!decimal.TryParse(deducoesTextBox.Text.Replace(".", ","), out valorDeducoesTotais) || valorDeducoesTotais < 0)
                 {
                     MensagemAlerta.Exibe($"{Login.UsuarioRegistrado.nome_usuario}, você não informou o Valor da Dedução corretamente.", CorFundo.VERMELHO);
                     return;
                 }
-                // A zero deduction asks for confirmation, because the loop below then removes
-                // deductions.
+                // A zero deduction asks for confirmation, because the deduction step below then
+                // removes the existing deductions.
                 if (valorDeducoesTotais == 0 && MensagemAlerta.Pergunta($"{Login.UsuarioRegistrado.nome_usuario} você confirma o ZERAMENTO das DEDUÇÕES ?", CorFundo.AZUL, BotoesVisiveis.SIM_NAO) == BotaoSelecao.NAO)
                     return;
             }
-            // The deduction total is spread over the receivables in proportion to their open
-            // amounts and rounded to cents. The last receivable gets whatever is left, so the
-            // parts add up exactly. Example: 10.00 over three receivables of 1.00 each gives 3.33,
-            // 3.33 and 10.00 − 6.66 = 3.34.
-            decimal valorDeDeducoesRateado = 0;           
-            var valorAgruapamento = ListaItensAgrupados.Sum(P => P.valo_aberto);
-            // One-based position in the list, used to spot the last receivable.
-            short i = 1;
-            foreach (var itemAgrupado in ListaItensAgrupados)
-            {
-                var cfr = Contexto.cash_conta_receber.FirstOrDefault(p => p.codi_conta_receber == itemAgrupado.codi_conta_receber);
-                // Interest is recomputed with the entered rate and base date only while the rate
-                // box is not read-only. A receivable is saved only when the helper reports a
-                // change.
-                if(!percJurosAtrasoTextBox.IsReadOnly)
-                    if(GerenciadorContasReceber.AtualizaJurosIndividual(cfr, taxaJurosDiaria, dataBaseJuros))
-                        Contexto.SaveChanges();        
-                if (deducoesStackPanel.Visibility == Visibility.Visible)
+            // First step: interest is recomputed with the entered rate and base date only while
+            // the rate box is not read-only. It is finished for every receivable before the
+            // deduction is spread, and saved only when the helper reports a change.
+            if (!percJurosAtrasoTextBox.IsReadOnly)
+            {
+                bool houveAtualizacaoJuros = false;
+                foreach (var itemAgrupado in ListaItensAgrupados)
                 {
+                    var cfr = Contexto.cash_conta_receber.FirstOrDefault(p => p.codi_conta_receber == itemAgrupado.codi_conta_receber);
+                    if (GerenciadorContasReceber.AtualizaJurosIndividual(cfr, taxaJurosDiaria, dataBaseJuros))
+                        houveAtualizacaoJuros = true;
+                }
+                if (houveAtualizacaoJuros)
+                    Contexto.SaveChanges();
+            }
+            AtualizaItensAgrupados();
+            // The interest fields close here, so that a new attempt after a refused deduction
+            // does not recompute interest.
+            percJurosAtrasoTextBox.defineEditavel(false);
+            dataJurosTextBox.defineEditavel(false);
+
+            // Second step: the deduction, measured against the open amounts after interest.
+            if (deducoesStackPanel.Visibility == Visibility.Visible)
+            {
+                var valorAgrupamento = ListaItensAgrupados.Sum(p => p.valo_aberto);
+                // A larger deduction would leave negative open amounts. The panel stays open so
+                // the user can correct the value.
+                if (valorDeducoesTotais > valorAgrupamento)
+                {
+                    MensagemAlerta.Exibe($"{Login.UsuarioRegistrado.nome_usuario}, a Dedução de {valorDeducoesTotais:n2} é maior que o Total em Aberto de {valorAgrupamento:n2}.", CorFundo.VERMELHO);
+                    deducoesTextBox.Focus();
+                    return;
+                }
+                decimal valorDeDeducoesRateado = 0;
+                decimal valorAbertoAcumulado = 0;
+                foreach (var itemAgrupado in ListaItensAgrupados)
+                {
+                    var cfr = Contexto.cash_conta_receber.FirstOrDefault(p => p.codi_conta_receber == itemAgrupado.codi_conta_receber);
                     if (valorDeducoesTotais == 0) // ELIMINA AS DEDUÇÕES SE ZERO
                     {
                         // Every D entry of the receivable is removed, including ones not created
@@ -500,15 +522,16 @@
                             cfr.valo_aberto += cfrda.valo_dedu_acres;
                             cfr.valo_liquido += cfrda.valo_dedu_acres;
                             Contexto.cash_conta_receber_dedu_acres.DeleteObject(cfrda);
-                            Contexto.SaveChanges();
                         }
                     }
                     else
                     {
-                        // The share uses the receivable's current open amount, after any interest
-                        // update above, divided by the list total taken before the loop.
-                        var deducaoItem = Math.Round((decimal)(cfr.valo_aberto / valorAgruapamento * valorDeducoesTotais), 2);
-                        if (i == ListaItensAgrupados.Count) deducaoItem = valorDeducoesTotais - valorDeDeducoesRateado;
+                        // The running total is rounded to cents, not each share, so no share is
+                        // negative and the parts add up exactly. Example: 10.00 over three
+                        // receivables of 100.00 each accumulates 3.33, 6.67 and 10.00, which gives
+                        // shares of 3.33, 3.34 and 3.33.
+                        valorAbertoAcumulado += cfr.valo_aberto ?? 0;
+                        var deducaoItem = Math.Round(valorAbertoAcumulado * valorDeducoesTotais / valorAgrupamento, 2, MidpointRounding.AwayFromZero) - valorDeDeducoesRateado;
                         var contaReceberDedu = new cash_conta_receber_dedu_acres();
                         contaReceberDedu.cash_conta_receber = cfr;
                         contaReceberDedu.codi_conta_receber = cfr.codi_conta_receber;
@@ -525,24 +548,34 @@
                         cfr.valo_aberto -= deducaoItem;
                         cfr.valo_liquido -= deducaoItem;
                         valorDeDeducoesRateado += deducaoItem;
-                        Contexto.SaveChanges();
                     }
                 }
-                // The row is refreshed from the receivable so the grid and totals show the new
-                // values.
+                // A single save, so the deduction is stored or removed for all receivables
+                // together.
+                Contexto.SaveChanges();
+                AtualizaItensAgrupados();
+            }
+            // With the panel hidden and the interest fields read-only, a later Calcular skips
+            // interest and deductions until the buttons are pressed again.
+            deducoesStackPanel.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Refreshes the amounts of every row from its receivable, so the grid shows the current
+        /// values, and then recomputes the total labels.
+        /// </summary>
+        private void AtualizaItensAgrupados()
+        {
+            foreach (var itemAgrupado in ListaItensAgrupados)
+            {
+                var cfr = Contexto.cash_conta_receber.FirstOrDefault(
+                    p => p.codi_conta_receber == itemAgrupado.codi_conta_receber);
                 itemAgrupado.valo_acrescimo = cfr.cash_conta_receber_dedu_acres.Where(p => p.tipo_dedu_acres == "J" || p.tipo_dedu_acres == "A" || p.tipo_dedu_acres == "M").Sum(q => q.valo_dedu_acres);
                 itemAgrupado.valo_deducao = cfr.cash_conta_receber_dedu_acres.Where(p => p.tipo_dedu_acres == "D").Sum(q => q.valo_dedu_acres);
                 itemAgrupado.valo_liquidado = cfr.valo_liquidado ?? 0;
                 itemAgrupado.valo_aberto = cfr.valo_aberto ?? 0;
-                i++;
-            }
-            // After the totals are refreshed, the fields go back to read-only and the panel is
-            // hidden. A later Calcular then skips interest and deductions until the buttons are
-            // pressed again.
+            }
             AtualizaTotais();
-            percJurosAtrasoTextBox.defineEditavel(false);
-            dataJurosTextBox.defineEditavel(false);
-            deducoesStackPanel.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
